The three address-bearing query exceptions each declare their own `ServerAddress` property and assign it in their own constructor. The same few lines appear three times. Because the property lives on each subclass separately, a caller that wants the server address from any failed query has to check the concrete exception type first. I'd like the address declared and stored once, and readable through a single shared base type for every address-bearing failure. Messages, properties, inner exceptions and the existing catch-all base must behave exactly as they do today.

Right now `SteamServerQueryException` carries only a message and an optional inner exception. Below it, `ServerQueryTimeoutException`, `ServerConnectionException` and `InvalidServerResponseException` each derive from it directly. Each one declares `public string ServerAddress { get; }` and each assigns `ServerAddress = serverAddress;` in its constructor body. The address also goes into the message text, so it is handled in two ways in each class. Adding a fourth address-bearing exception later would mean writing the same property and assignment again. Forgetting the assignment would compile fine and leave the property null.

There is a second, quieter cost. The three properties share a name but are separate members on three types, so nothing ties them together. A logging handler that catches `SteamServerQueryException` and wants the address has to test for each subclass in turn.

I want one intermediate abstract class between the base and the three concrete exceptions. I'll call it `ServerAddressException`. It declares `ServerAddress` once and has two protected constructors. One takes the address and a message. The other takes the address, a message and an inner exception, and passes them on to the matching `SteamServerQueryException` constructors. Each concrete class then passes its address and its finished message to this base. The duplicated property and assignment go away.

The other obvious option is to put `ServerAddress` on `SteamServerQueryException` itself. I'm rejecting it because that base also has a message-only constructor, which has no address to give. The property would then be null on some instances, and callers couldn't tell a missing address from an exception that never had one. With an intermediate type, the address is always present wherever the property exists. The root base keeps its current meaning as "any failure from this library", and the intermediate class is abstract so nobody throws it directly.

I'm deliberately leaving the message formatting where it is. Each subclass still builds its own interpolated string with the address in a different position: at the end for timeouts and connection failures, and before a colon for malformed replies. Moving those strings into a shared helper would take a template parameter or a prefix/suffix split. That is more machinery than three short strings justify. So each message text stays exactly as written, which matters because existing logs and any message matching downstream depend on it.

Take `new ServerQueryTimeoutException("10.0.0.5:27015", 5000)`. Today it gives Message "Server query timed out after 5000ms for 10.0.0.5:27015", ServerAddress "10.0.0.5:27015" and TimeoutMs 5000, all set on the subclass. After the change the message string is identical and TimeoutMs is still set in the subclass body. ServerAddress is now stored by the intermediate constructor, with the same value. For `new InvalidServerResponseException("10.0.0.5:27015", "bad header")`, the message stays "Invalid server response from 10.0.0.5:27015: bad header". ResponseData stays null because the optional argument still defaults to null.

For `ServerConnectionException` the inner exception has to keep its route to `InnerException`. That is why the intermediate needs the three-argument protected constructor, which forwards to `base(message, innerException)`. After the address assignment moves out, that subclass's constructor body is empty, so I'll write it as `{ }` to match how the root base writes its bodies. The three public constructor signatures don't change at all, so every current throw site compiles unchanged. `catch (SteamServerQueryException)` still catches all three, since the new type derives from it. Code reading `ex.ServerAddress` through a concrete type now resolves to the inherited property. That is source-compatible, and the program rebuilds its callers along with the library anyway.

The header comment says each subclass builds its message from the address and exposes the values as read-only properties set once in the constructor. That is still broadly true, but it should now say that the address is declared once on a shared base, so address-bearing failures can be caught together. I'll update it in the same pass so the file's own description doesn't drift from its structure.

Tests should pin down several things. Each of the three exceptions must be assignable to both the new intermediate type and `SteamServerQueryException`. ServerAddress must equal the constructor argument for each of them. The exact Message strings, including the "5000ms" example above, must be unchanged. `ServerConnectionException.InnerException` must be the same instance that was passed in. ResponseData must be null when omitted and the same array when supplied. One catch block on the intermediate type should be able to read the address from a timeout, a connection failure and an invalid response alike.

@@ -1,7 +1,9 @@
 /*
  * Defines a family of exceptions with one common base, so callers can catch every query failure
- * together or handle one kind alone. Each subclass builds its message from the server address plus
- * details and also exposes those values as read-only properties, set once in the constructor.
+ * together or handle one kind alone. Failures tied to a server share an intermediate base that
+ * declares the server address once, so they can also be caught together to read that address.
+ * Each subclass builds its message from the address plus details and exposes those values as
+ * read-only properties, set once in the constructor.
  * Connection failures keep the underlying exception as InnerException. Malformed-reply errors can
  * carry the raw reply bytes, which HexDump.Create can format for a log.
  */
@@ -19,11 +21,30 @@
 }
 
 /// <summary>
+/// Base exception for failures tied to a specific server address
+/// </summary>
+public abstract class ServerAddressException : SteamServerQueryException
+{
+    public string ServerAddress { get; }
+
+    protected ServerAddressException(string serverAddress, string message)
+        : base(message)
+    {
+        ServerAddress = serverAddress;
+    }
+
+    protected ServerAddressException(string serverAddress, string message, Exception innerException)
+        : base(message, innerException)
+    {
+        ServerAddress = serverAddress;
+    }
+}
+
+/// <summary>
 /// Thrown when a server query times out
 /// </summary>
-public class ServerQueryTimeoutException : SteamServerQueryException
+public class ServerQueryTimeoutException : ServerAddressException
 {
-    public string ServerAddress { get; }
     public int TimeoutMs { get; }
 
     /// <summary>
@@ -31,9 +52,8 @@
     /// the address.
     /// </summary>
     public ServerQueryTimeoutException(string serverAddress, int timeoutMs)
-        : base($"Server query timed out after {timeoutMs}ms for {serverAddress}")
+        : base(serverAddress, $"Server query timed out after {timeoutMs}ms for {serverAddress}")
     {
-        ServerAddress = serverAddress;
         TimeoutMs = timeoutMs;
     }
 }
@@ -41,23 +61,17 @@
 /// <summary>
 /// Thrown when a connection to a server fails
 /// </summary>
-public class ServerConnectionException : SteamServerQueryException
+public class ServerConnectionException : ServerAddressException
 {
-    public string ServerAddress { get; }
-
     public ServerConnectionException(string serverAddress, Exception innerException)
-        : base($"Failed to connect to server {serverAddress}", innerException)
-    {
-        ServerAddress = serverAddress;
-    }
+        : base(serverAddress, $"Failed to connect to server {serverAddress}", innerException) { }
 }
 
 /// <summary>
 /// Thrown when a server response is invalid or malformed
 /// </summary>
-public class InvalidServerResponseException : SteamServerQueryException
+public class InvalidServerResponseException : ServerAddressException
 {
-    public string ServerAddress { get; }
     /// <summary>
     /// Null when the caller supplied no payload, since the constructor argument defaults to null.
     /// </summary>
@@ -67,9 +81,8 @@
     /// The caller's message follows the address prefix in the final Message text.
     /// </summary>
     public InvalidServerResponseException(string serverAddress, string message, byte[]? responseData = null)
-        : base($"Invalid server response from {serverAddress}: {message}")
+        : base(serverAddress, $"Invalid server response from {serverAddress}: {message}")
     {
-        ServerAddress = serverAddress;
         ResponseData = responseData;
     }
 }
